The shape of this monster's bullet volley is fixed in code, so designers cannot make a denser or wider variant without a programmer. Let them tune fans per volley, bullets per fan and bullet spacing in the Inspector, with enough bullets pooled. Existing monsters must fire exactly as now.

The volley is described by literals in two methods that have to agree. Fire uses a slice of 15 degrees, starts at minus four slices, and loops three times over four bullets. Init separately passes 12 and 12 to Bullets.InitAsync, which is simply three times four written out by hand. Someone who wants six bullets per fan has to change the inner loop, the starting angle and the pool size together, and nothing but a comment ties them.

I want three serialized fields whose initial values are today's numbers, with the pool size and starting angle derived from them. Prefabs that have no stored value for a new field keep its initializer, so current monsters get the same volley. Making only the angle adjustable would be smaller, but it would leave the counts and the pool coupled by hand, which is the awkward part. I keep the local slice, so the per-bullet angle formula stays as it is.

With the defaults, the pool is 3 * 4 = 12 and the start is -60, giving -60, -45, -30 and -15, as today. With six bullets per fan, the pool becomes 18 and the angles run from -90 to -15. Raising just the inner loop limit to six in the present code would instead keep the start at -60, run through to 15, and ask for 18 bullets from a pool set up with 12. The fan therefore still ends one step short of vDir whatever the count, and extra bullets widen it on the same side.

Range attributes keep the Inspector values at one or above, so a volley cannot be configured empty. Each bullet still takes a frame, so larger volleys last longer. The pool is sized once in Init, so raising a count during play can outrun it; that probably just drops bullets, but it still has to be checked. A test should pin the default twelve bullets and their four angles, then a six-bullet fan with its eighteen pooled bullets.

@@ -11,13 +11,19 @@
 using UnityEngine;
 
 public class CrapmanCtrl : MonsterBase {
+	// Shape of one Fire volley: how many fans, how many bullets in each, and the angle between them.
+	[SerializeField, Range(1, 6)] int volleyFans = 3;
+	[SerializeField, Range(1, 8)] int bulletsPerFan = 4;
+	[SerializeField, Range(1f, 45f)] float fanStepDegrees = 15f;
+
 	public override void Init() {
 		info.fDefaultModeSpeed = 0.6f;
 		info.fHP = info.fMaxHP = 20;
 
-		// The pool is seeded from the first original bullet, and a full Fire volley draws 12
-		// bullets from it.
-		StartCoroutine(Bullets.InitAsync(12, 12, MyOriBullets[0]));
+		// The pool is seeded from the first original bullet, and it is sized to hold the bullets
+		// of one full Fire volley.
+		int volleySize = volleyFans * bulletsPerFan;
+		StartCoroutine(Bullets.InitAsync(volleySize, volleySize, MyOriBullets[0]));
 
 		base.Init();
 		ComeAnim(StateMachine, CheckCrapState);
@@ -94,14 +100,15 @@
 		GetComponent<Animator>().SetBool("att", true);
 		yield return new WaitForSeconds(1);
 
-		float slice = 15f;
-		// With a slice of 15, the angles from vDir are -60, -45, -30 and -15 degrees. The outer
-		// loop repeats that fan three times, and each bullet takes one frame.
-		float sdeg = -slice * 4;
+		float slice = fanStepDegrees;
+		// The fan ends one slice short of vDir. With four bullets and a slice of 15, the angles
+		// from vDir are -60, -45, -30 and -15 degrees. The outer loop repeats that fan, and each
+		// bullet takes one frame.
+		float sdeg = -slice * bulletsPerFan;
 
 		SoundManager.Instance.Play("sfx_mon_attack_one_02");
-		for(int a=0; a<3; a++) {
-			for(int n = 0; n < 4; n++) {
+		for(int a=0; a<volleyFans; a++) {
+			for(int n = 0; n < bulletsPerFan; n++) {
 				GameObject bullet = Bullets.Alloc();
 				float deg = sdeg + slice * n;
 
